Blur currently jumps to its full strength the moment it is switched on, which looks abrupt in a scene. Let a caller optionally give a time in seconds over which the blur eases to the requested strength. Calls that give no time must behave as they do today.

BlurON activates the sprite and writes factor into _Factor in the same call, so the blur can only snap. With factor 3 the material holds 3 immediately, and a second call with factor 1 drops it to 1 just as suddenly. MainScene calls BlurON with a layer and a factor, so an optional third argument, defaulting to 0, leaves that call compiling and on the direct path. The script command will need its own change before scripts can ask for a fade.

The object is a MonoBehaviour, so a coroutine fits better than an Update method that would run every frame for an effect that is mostly idle. The starting value matters. If the blur is inactive, its material may still hold an old strength, so I start from 0, which is probably no blur in the shader and should be checked by eye. If it is already active, I start from the current _Factor so that a change of strength is smooth too. That test has to happen before SetActive(true), otherwise the sprite always looks active.

With factor 3 and a duration of 2 from an inactive blur, _Factor is 0 when the call returns, about 1.5 after one second, and exactly 3 at the end, because the last write uses the target itself. A call with factor 3 and no duration still gives 3 at once. The first step of the coroutine runs inside StartCoroutine, so no frame shows the old strength.

Two fades must never write to the same material, so every BlurON stops the previous one first, including a call without a duration. Switching the blur off midway also has to end the fade; the coroutine checks activeSelf after each frame and leaves. A test should pin down the immediate case, the end value, a new call during a fade, and off followed by on within one frame.

@@ -19,6 +19,7 @@
     private SpriteRenderer Overlay;
 
     private MovieEffect movieEffect;
+    private Coroutine blurFade;
 
     void Start()
     {
@@ -90,9 +91,10 @@
         }
     }
 
-    public void BlurON(int layer, float factor)
-    {
-        
+    public void BlurON(int layer, float factor, float duration = 0)
+    {
+        // A fade starts from the strength on screen, or from 0 if the blur was off.
+        float start = Blur.gameObject.activeSelf ? Blur.material.GetFloat("_Factor") : 0;
         Blur.gameObject.SetActive(true);
         var pos = Blur.transform.localPosition;
         // A negative layer puts the effect at PRIORITY_EFFECT depth. Otherwise it goes one unit
@@ -108,7 +110,24 @@
         }
         
         Blur.transform.localPosition = pos;
-        // _Factor is passed straight to the Blur material.
+        // Only the latest call may drive _Factor.
+        if (blurFade != null) StopCoroutine(blurFade);
+        // Without a duration, _Factor is passed straight to the Blur material.
+        if (duration > 0)
+            blurFade = StartCoroutine(FadeBlur(start, factor, duration));
+        else
+            Blur.material.SetFloat("_Factor", factor);
+    }
+
+    private System.Collections.IEnumerator FadeBlur(float start, float factor, float duration)
+    {
+        for (float time = 0; time < duration; time += Time.deltaTime)
+        {
+            Blur.material.SetFloat("_Factor", Mathf.Lerp(start, factor, time / duration));
+            yield return null;
+            // The fade ends early once the blur has been switched off.
+            if (!Blur.gameObject.activeSelf) yield break;
+        }
         Blur.material.SetFloat("_Factor", factor);
     }
 
